When ArchiCAD reports an element without its key parameter value, that value is read separately, but zones and objects do not follow the same rule. A zone gets its value wherever it stands among the values read. An object gets it only if it comes first; otherwise the object counts as having no key value, and a room's object list silently leaves it out. Zones and objects should be completed by one and the same rule, so that any object whose key value can be read shows up with it. Elements that already carry a value, and key names that are not recognised, should behave as they do today.

The job here is to complete elements that native code returns without a key parameter value. The present code does this twice, once for zones and once for objects. There are two predicates, IsCustomZoneParameter and IsCustomObjectParameter, and two rebuild methods, WithExtraKeyParameterZone and WithExtraKeyParameterObject. The predicates are identical apart from the parameter name. The rebuild methods look identical too, but they are not.

The difference lies in how the value is picked from what the reader returns. The zone method calls FirstOrDefault with a condition on ParamName, so it searches the whole result for the requested key. The object method calls FirstOrDefault without any condition and then checks whether that single entry happens to have the right ParamName. If the requested key is second in the result, the object method gives up and returns the element unchanged.

Both methods ask the reader for exactly one name, so in the ordinary case the result probably holds one entry and the difference never shows. Still, nothing in these lines guarantees it. The check on ParamName exists precisely because the code does not trust the reader to return only what was asked for. Once that distrust is there, looking at the first entry alone is a half measure, and the zone side already shows the complete one.

The consequence is worse for objects than it would be for zones. In GetObjectsInRoom the completed elements go through a filter on IsKeyParamDefined, so an object whose value is overlooked disappears from the list instead of appearing without a value. The equipment list view model asks for a room's objects through this method, so a missed value there means an item missing for the user, with nothing to say why.

A concrete case makes it plain. Say the key name is "Tag", one of the parsers recognises it, and the element arrives with IsKeyParamDefined false. The reader answers with two entries, "Name" with "Chair" and then "Tag" with "A-17". As a zone, the element comes back today with KeyParamValue "A-17" and IsKeyParamDefined true. As an object, the first entry is "Name", the comparison with "Tag" fails, the element keeps IsKeyParamDefined false, and GetObjectsInRoom drops it. Under the new lines both come back with "A-17", and the object stays in the room list.

The opposite case should not move. If the reader answers only with "Name" and "Chair", neither kind of element finds "Tag" today, and neither will afterwards: the element is returned as it came in. The room list then still leaves the object out, which is right, because no key value could be read for it.

The smallest remedy would be to copy the ParamName condition into the object method. That cures the symptom but leaves two predicates and two rebuild methods that have to be kept equal by hand, which is exactly how they came to differ. The only real difference between the two kinds is which reader supplies the values, so I prefer one path that takes the reader as an argument. CompleteKeyParameter becomes that path, and all three places that complete elements go through it.

I considered giving the shared path a whole sequence of elements, which would let the recognition of the key name happen once per request. I decide against it. GetZones reads keyParameter.StringId inside the Select today, so only when there is a zone to look at, and a sequence version would read it up front. Working per element keeps that timing, keeps the shape of the existing LINQ chains, and limits the change in behaviour to the one I actually want.

The laziness of the dependencies needs care. The readers and parsers are Lazy, and today a reader is resolved only when some element really needs a lookup. So I pass the Lazy itself into CompleteKeyParameter and touch its Value only after NeedsKeyParameterLookup has said yes. If every element already carries its value, neither the parsers nor the reader are resolved, as now. The order of the parsers also stays: IFC attribute, IFC property, then the ACPropDefSerializer format, stopping at the first match.

For the search itself I use a plain loop over the values rather than FirstOrDefault followed by a second comparison. The present zone method has to compare ParamName again because a default entry stands in for no match, and it needs a comment to explain that. In a loop the two outcomes are separate: a matching entry leads straight to the rebuilt element, and running off the end returns the original. If two entries carry the requested name, the first one wins, just as the zone method decides today.

The rebuild copies the same fields as before: Name, Guid, IsEditable and IsVisible come from the incoming element, IsKeyParamDefined becomes true, and KeyParamValue takes the value that was read. I keep this as a fresh ACElementInfo rather than assigning to the incoming one, so whoever holds the element from the native list does not see it altered. Having that copy in one place also means that a further field on ACElementInfo has to be carried over only once.

Callers need no change. GetZones and GetObjectsInRoom keep their signatures, and so does the explicit GetModelItems implementation for ACObjectItem. That last method does not filter on IsKeyParamDefined, so there the visible effect is that an object which used to appear without a key value may now have one. In the room list, the effect is that such an object appears at all. Nothing that is returned with a value today loses it.

One new risk comes with sharing: both readers have the same type, so handing over the wrong one would compile without complaint. That is a reason to keep the choice at the three call sites, where it can be seen next to the kind of element being handled. The comments that describe two separate methods have to follow, in particular the one on the reader fields, which names both rebuild methods. The summary on GetObjectsInRoom should also say that objects without a key value are left out, since that is what made the difference matter.

A test should use distinct fakes for the two readers and pin down that zones are read only through readerZone and objects only through readerObjects. The central case has the requested key in second position and expects the same value for a zone and an object, with the object kept in the result of GetObjectsInRoom, though that method also needs its native call out of the way. Beside it belong an answer without the requested key, an element that already has a value and must not cause any read, and an unrecognised key name, which must leave the reader untouched.

@@ -2,8 +2,9 @@
  * Answers ArchiCAD's requests for zones and objects by fetching element lists from native code and
  * wrapping them as AcZoneItem or ACObjectItem. Sometimes native code reports an element without a
  * key parameter value, but the key name is recognised as an IFC attribute, an IFC property or the
- * ACPropDefSerializer format. In that case the value is read separately and the element is rebuilt
- * with it. Zones are returned whether or not a value was found, while GetObjectsInRoom drops every
+ * ACPropDefSerializer format. In that case the value is read separately, by one lookup that zones
+ * and objects share, and the element is rebuilt with it. Zones are returned whether or not a value
+ * was found, while GetObjectsInRoom drops every
  * object whose key parameter is still undefined after the lookup. Native calls run through
  * Native.AddOnDispatcher.InvokeCallbackSafely, with a ResultContainer that carries the success
  * flag, the value and the error description.
@@ -25,8 +26,9 @@
         ICanGetObjectsInRoom, ICanSelectObjectsInModel
     {
         /// <summary>
-        /// Zones and objects use separate readers: WithExtraKeyParameterZone reads through
-        /// readerZone and WithExtraKeyParameterObject through readerObjects.
+        /// Zones and objects use separate readers but the same lookup: CompleteKeyParameter is
+        /// given readerZone for zones and readerObjects for objects. Both have the same type, so
+        /// the compiler does not notice when they are mixed up.
         /// </summary>
         private readonly Lazy<ICanReadElementParameterValues> readerZone;
         private readonly Lazy<ICanReadElementParameterValues> readerObjects;
@@ -67,15 +69,13 @@
         /// <returns></returns>
         public AcZoneItem[] GetZones(GetZoneOption option, IExternalAttributeDefinition keyParameter)
             => getZones.Value.GetZonesNative(option, keyParameter)
-                       .Select(zone =>
-                           IsCustomZoneParameter(zone, keyParameter.StringId)
-                               ? WithExtraKeyParameterZone(zone, keyParameter.StringId)
-                               : zone)
+                       .Select(zone => CompleteKeyParameter(zone, keyParameter.StringId, readerZone))
                        .Select(zone => new AcZoneItem(zone))
                        .ToArray();
 
         /// <summary>
-        /// When ArchiCAD asks for the objects in the room with the key param
+        /// When ArchiCAD asks for the objects in the room with the key param. Objects whose key
+        /// value is neither reported by native code nor found by the separate lookup are left out.
         /// </summary>
         /// <param name="room"></param>
         /// <param name="keyAttributeName"></param>
@@ -83,7 +83,7 @@
         public IEnumerable<ACElementInfo> GetObjectsInRoom(ACExternalItem room, string keyAttributeName)
             => GetObjectsInRoomNative(room, keyAttributeName)
                .AsList()
-               .Select(obj => IsCustomObjectParameter(obj, keyAttributeName) ? WithExtraKeyParameterObject(obj, keyAttributeName) : obj)
+               .Select(obj => CompleteKeyParameter(obj, keyAttributeName, readerObjects))
                .Where(obj => obj.IsKeyParamDefined)
                .ToList();
 
@@ -102,10 +102,7 @@
         IEnumerable<ACObjectItem> IModelMethodsProvider<ACObjectItem>.GetModelItems(IConvertible option,
             IExternalAttributeDefinition keyAttribute)
             => getObjects.Value.GetObjects((GetObjectsOption)option, keyAttribute.StringId)
-                  .Select(obj =>
-                      IsCustomObjectParameter(obj, keyAttribute.StringId)
-                          ? WithExtraKeyParameterObject(obj, keyAttribute.StringId)
-                          : obj)
+                  .Select(obj => CompleteKeyParameter(obj, keyAttribute.StringId, readerObjects))
                   .Select(obj => new ACObjectItem(obj)).ToList();
 
         /// <summary>
@@ -147,34 +144,45 @@
                      }, room.Id, keyAttributeName);
 
         /// <summary>
-        /// True only when the native element lacks a key value and the key name parses as an IFC
-        /// attribute, an IFC property or the ACPropDefSerializer format. The parsers are checked in
-        /// that order and stop at the first match, and already-defined values are never read again.
-        /// </summary>
-        private bool IsCustomZoneParameter(ACElementInfo zone, string keyParamName)
-            => !zone.IsKeyParamDefined && (attributeParser.Value.IsIFCAttributeDefinition(keyParamName) ||
-                                           propertyParser.Value.IsIFCPropertyDefinition(keyParamName) ||
-                                           propertyDefinitionParser.Value.IsValidFormat(keyParamName));
-
-        private bool IsCustomObjectParameter(ACElementInfo obj, string keyParamName)
-            => !obj.IsKeyParamDefined && (attributeParser.Value.IsIFCAttributeDefinition(keyParamName) ||
-                                          propertyParser.Value.IsIFCPropertyDefinition(keyParamName) ||
-                                          propertyDefinitionParser.Value.IsValidFormat(keyParamName));
-
-        /// <summary>
-        /// Only the key parameter is requested for this guid, and the entry whose ParamName matches
-        /// is picked. On a match, a new ACElementInfo copies name, guid, editability and visibility
-        /// and sets the read value as KeyParamValue.
-        /// </summary>
-        private ACElementInfo WithExtraKeyParameterZone(ACElementInfo elementInfo, string keyParamName)
+        /// The single path on which zones and objects get a missing key value. The reader is passed
+        /// as a Lazy and resolved only when this element really needs the lookup.
+        /// </summary>
+        private ACElementInfo CompleteKeyParameter(ACElementInfo elementInfo, string keyParamName,
+            Lazy<ICanReadElementParameterValues> reader)
+            => NeedsKeyParameterLookup(elementInfo, keyParamName)
+                ? ReadKeyParameter(elementInfo, keyParamName, reader.Value)
+                : elementInfo;
+
+        /// <summary>
+        /// Already-defined values are never read again, and for them the key name is not parsed.
+        /// </summary>
+        private bool NeedsKeyParameterLookup(ACElementInfo elementInfo, string keyParamName)
+            => !elementInfo.IsKeyParamDefined && IsReadableKeyName(keyParamName);
+
+        /// <summary>
+        /// True when the key name parses as an IFC attribute, an IFC property or the
+        /// ACPropDefSerializer format. The parsers are checked in that order and stop at the first
+        /// match.
+        /// </summary>
+        private bool IsReadableKeyName(string keyParamName)
+            => attributeParser.Value.IsIFCAttributeDefinition(keyParamName) ||
+               propertyParser.Value.IsIFCPropertyDefinition(keyParamName) ||
+               propertyDefinitionParser.Value.IsValidFormat(keyParamName);
+
+        /// <summary>
+        /// Only the key parameter is requested for this guid, and the first entry whose ParamName
+        /// matches is picked, wherever it stands in the result. On a match, a new ACElementInfo
+        /// copies name, guid, editability and visibility and sets the read value as KeyParamValue.
+        /// </summary>
+        private static ACElementInfo ReadKeyParameter(ACElementInfo elementInfo, string keyParamName,
+            ICanReadElementParameterValues reader)
         {
-            var parameter = readerZone.Value.GetParameterValues(elementInfo.Guid, new[] { keyParamName })
-                                      .FirstOrDefault(x => x.ParamName == keyParamName);
-
-            // Comparing ParamName again covers the case where FirstOrDefault found no match; the
-            // element is then returned unchanged, with IsKeyParamDefined still false.
-            if (parameter.ParamName == keyParamName)
-                elementInfo = new ACElementInfo
+            foreach (var parameter in reader.GetParameterValues(elementInfo.Guid, new[] { keyParamName }))
+            {
+                if (parameter.ParamName != keyParamName)
+                    continue;
+
+                return new ACElementInfo
                 {
                     Name = elementInfo.Name,
                     Guid = elementInfo.Guid,
@@ -183,30 +191,9 @@
                     IsVisible = elementInfo.IsVisible,
                     KeyParamValue = parameter.Value
                 };
-
-            return elementInfo;
-        }
-
-        /// <summary>
-        /// Unlike the zone variant, only the first value returned by readerObjects is examined, and
-        /// it is used only if its ParamName equals the requested key.
-        /// </summary>
-        private ACElementInfo WithExtraKeyParameterObject(ACElementInfo elementInfo, string keyParamName)
-        {
-            var parameter = readerObjects.Value.GetParameterValues(elementInfo.Guid, new[] { keyParamName })
-                                         .FirstOrDefault();
-
-            if (parameter.ParamName == keyParamName)
-                elementInfo = new ACElementInfo
-                {
-                    Name = elementInfo.Name,
-                    Guid = elementInfo.Guid,
-                    IsEditable = elementInfo.IsEditable,
-                    IsKeyParamDefined = true,
-                    IsVisible = elementInfo.IsVisible,
-                    KeyParamValue = parameter.Value
-                };
-
+            }
+
+            // No entry matched: the element goes back unchanged, with IsKeyParamDefined still false.
             return elementInfo;
         }
     }
